The fan step view's size-specific styling is written out twice, once for Large screens and once for Small. Each copy spells out every style key in a long presence check and again in a run of assignments. Adding a style, or changing which variant a style takes, means keeping four lists in step by hand, and a slip in one would affect only one screen size. State each size's style pairing once and give both sizes the same all-or-nothing swap. What users see on Large, Small and any other form factor must stay exactly as it is.

The constructor compares the form factor with Large and then with Small, and each branch carries its own copy of the same procedure. It first asks whether eight keys are in Resources, the four base keys and their four counterparts for that size, and only then copies each counterpart over its base key. The two copies differ only in the suffix of the constants they mention.

The awkward part is that the pairing of a base style with its variant is never stated as a fact in one place. It is implied four times: in the Large check, the Large assignments, the Small check and the Small assignments. A fifth styled element would need new lines in all four, and the compiler has no opinion on whether they agree.

The ways this can go wrong are quiet or lopsided. If someone extends the assignments but forgets the check, a missing key makes the resource lookup throw in the middle of the run, after some styles have already been switched. If someone extends the check but forgets the assignment, the new element simply keeps its default style on that one size. Either slip shows only on a device of the affected form factor, which is easy to miss while developing on another.

I want the pairing to be data and the procedure to exist once. Two static tables, SMALL_STYLES and LARGE_STYLES, map each base key to the key whose value replaces it. A single method, ApplySizeStyles, takes one of those tables, checks that every key and every value in it is present, and then does the copying. The check and the copy walk the same table, so they cannot drift apart.

The code also suggests deriving the variant key by appending "Small" or "Large" to the base key, because the current names all follow that pattern. I prefer not to. It would turn a naming habit into a rule, it would make the suffixed constants pointless, and a search for "ImageStyleLarge" would no longer lead to the place where it is used. Explicit pairs keep the constants in use and leave room for a style whose variant is named differently.

Another option is to copy each pair on its own whenever both of its keys exist. That would be shorter, but it would break the rule written beside the present check, that the four styles are never partly switched. A large frame around a default-sized image is probably worse than four consistent defaults, so the whole table has to pass before anything is written.

Take a Large device with all eight keys present. Today the guard passes and "FrameStyle", "AbsLayoutStyle", "ImageStyle" and "SliderStyle" receive the values held under "FrameStyleLarge", "AbsLayoutStyleLarge", "ImageStyleLarge" and "SliderStyleLarge". With the table, the check goes over four pairs, finds the same eight keys, and the loop makes the same four assignments. The end state of Resources is identical.

Now take a Large device where "ImageStyleLarge" is missing. Today the combined condition is false and all four base keys keep the values loaded from the XAML. With the table, the check reaches the pair of "ImageStyle" and "ImageStyleLarge", fails there, and the loop is never entered, so again all four keep their defaults. A missing "SliderStyleSmall" on a Small device gives the matching result on the other side.

Any form factor other than these two still matches neither comparison, so no table is applied and the loaded styles remain. I leave the comparisons in the constructor as they are, because choosing a size is not what is duplicated, and the comment above them stays true. The swap also keeps its place directly after InitializeComponent, since the resources have to be loaded before they can be checked or replaced.

A dictionary suits the tables because a base key should have exactly one replacement per size, and the initializer rejects a repeated key. It does not formally promise an enumeration order, but the outcome does not depend on one: no base key serves as the source for another, so the four copies are independent of each other. The tables are static and only ever read, so every instance of the view can share them. They need System.Collections.Generic, and the all-keys check uses All from System.Linq.

The constructor keeps its signature, and the device page goes on creating the view with no arguments, so nothing changes for it. The tables and the method are private. The suffixed constants keep their names and values, and the tables become the place that refers to them. The summary above the constants currently says that the constructor does the copying, so it has to point to the tables instead, and the explanation of the all-or-nothing rule belongs with the shared method, worded so that it does not depend on the count of eight.

A test should pin down three things for this view: with a full set of keys, each base key ends up holding the value of its counterpart for Large and for Small; with one counterpart missing, none of the base keys moves; and with any other form factor, the defaults remain. The form factor comes from ScreenSizeHelper.Instance, and whether a test can set it there still has to be checked. If it cannot, running the view on one device of each size and comparing the frame, image and slider before and after is the practical substitute.

@@ -4,6 +4,8 @@
  * binding context, loads the XAML, and then replaces the four base styles with either the Small or
  * the Large set. The content-frame hooks pass appearing and disappearing on to the Slider element.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TORMETO.Model.Shared.Logging;
 using TORMETO.View.Services.Helpers;
 using TORMETO.ViewModel.Sections.Fan.Devices;
@@ -16,8 +18,8 @@
     public partial class DeviceFanStepView : BaseSectionView
     {
         /// <summary>
-        /// Each unsuffixed key has a Small and a Large counterpart, and the constructor copies a
-        /// counterpart's value over the unsuffixed key.
+        /// Each unsuffixed key has a Small and a Large counterpart. The tables below the keys pair
+        /// them up for the swap.
         /// </summary>
         private const string FRAME_STYLE = "FrameStyle";
         private const string FRAME_STYLE_SMALL = "FrameStyleSmall";
@@ -31,6 +33,25 @@
         private const string SLIDER_STYLE = "SliderStyle";
         private const string SLIDER_STYLE_SMALL = "SliderStyleSmall";
         private const string SLIDER_STYLE_LARGE = "SliderStyleLarge";
+
+        /// <summary>
+        /// One table per size. Each entry maps a base key to the key whose value replaces it, so a
+        /// new size-dependent style needs one entry in each table.
+        /// </summary>
+        private static readonly Dictionary<string, string> SMALL_STYLES = new Dictionary<string, string>
+        {
+            { FRAME_STYLE, FRAME_STYLE_SMALL },
+            { ABSLAYOUT_STYLE, ABSLAYOUT_STYLE_SMALL },
+            { IMAGE_STYLE, IMAGE_STYLE_SMALL },
+            { SLIDER_STYLE, SLIDER_STYLE_SMALL }
+        };
+        private static readonly Dictionary<string, string> LARGE_STYLES = new Dictionary<string, string>
+        {
+            { FRAME_STYLE, FRAME_STYLE_LARGE },
+            { ABSLAYOUT_STYLE, ABSLAYOUT_STYLE_LARGE },
+            { IMAGE_STYLE, IMAGE_STYLE_LARGE },
+            { SLIDER_STYLE, SLIDER_STYLE_LARGE }
+        };
         
         /// <summary>
         /// A logger is obtained from LogProvider on every read of this property rather than stored
@@ -50,39 +71,28 @@
             // default styles as loaded.
             if (ScreenSizeHelper.Instance.FormFactor == Shared.Enums.FormFactorEnum.Large)
             {
-                // All eight keys must be present before anything is replaced, so the four styles
-                // are never partly switched. For example, if "ImageStyleLarge" is missing, every
-                // base style stays at its default.
-                if (Resources.ContainsKey(FRAME_STYLE) 
-                    && Resources.ContainsKey(FRAME_STYLE_LARGE) 
-                    && Resources.ContainsKey(ABSLAYOUT_STYLE)
-                    && Resources.ContainsKey(ABSLAYOUT_STYLE_LARGE)
-                    && Resources.ContainsKey(IMAGE_STYLE)
-                    && Resources.ContainsKey(IMAGE_STYLE_LARGE)
-                    && Resources.ContainsKey(SLIDER_STYLE)
-                    && Resources.ContainsKey(SLIDER_STYLE_LARGE))
-                {
-                    Resources[FRAME_STYLE] = Resources[FRAME_STYLE_LARGE];
-                    Resources[ABSLAYOUT_STYLE] = Resources[ABSLAYOUT_STYLE_LARGE];
-                    Resources[IMAGE_STYLE] = Resources[IMAGE_STYLE_LARGE];
-                    Resources[SLIDER_STYLE] = Resources[SLIDER_STYLE_LARGE];
-                }
+                ApplySizeStyles(LARGE_STYLES);
             }
             else if (ScreenSizeHelper.Instance.FormFactor == Shared.Enums.FormFactorEnum.Small)
             {
-                if (Resources.ContainsKey(FRAME_STYLE)
-                    && Resources.ContainsKey(FRAME_STYLE_SMALL)
-                    && Resources.ContainsKey(ABSLAYOUT_STYLE)
-                    && Resources.ContainsKey(ABSLAYOUT_STYLE_SMALL)
-                    && Resources.ContainsKey(IMAGE_STYLE)
-                    && Resources.ContainsKey(IMAGE_STYLE_SMALL)
-                    && Resources.ContainsKey(SLIDER_STYLE)
-                    && Resources.ContainsKey(SLIDER_STYLE_SMALL))
+                ApplySizeStyles(SMALL_STYLES);
+            }
+        }
+
+        /// <summary>
+        /// Copies the size-specific styles named in the table over their base styles.
+        /// </summary>
+        private void ApplySizeStyles(Dictionary<string, string> sizeStyles)
+        {
+            // Every key in the table must be present before anything is replaced, so the styles are
+            // never partly switched. For example, if "ImageStyleLarge" is missing, every base style
+            // stays at its default.
+            if (sizeStyles.All(entry => Resources.ContainsKey(entry.Key)
+                && Resources.ContainsKey(entry.Value)))
+            {
+                foreach (var sizeStyle in sizeStyles)
                 {
-                    Resources[FRAME_STYLE] = Resources[FRAME_STYLE_SMALL];
-                    Resources[ABSLAYOUT_STYLE] = Resources[ABSLAYOUT_STYLE_SMALL];
-                    Resources[IMAGE_STYLE] = Resources[IMAGE_STYLE_SMALL];
-                    Resources[SLIDER_STYLE] = Resources[SLIDER_STYLE_SMALL];
+                    Resources[sizeStyle.Key] = Resources[sizeStyle.Value];
                 }
             }
         }
